Changing this record is a one-way step. Reset empties the identity and the list in place, and CopyFrom does the same before it fills them again, so a caller who starts changing a record and then gives up has nothing to return to.

Let callers open an edit on a record, then either keep the result or go back to the contents as they were when the edit was opened, with the same member objects still in place. They should be able to ask whether an edit is open. Opening a second edit, or closing one that was never opened, should fail clearly. Code that never opens an edit must behave as today.

The record owns two objects, TeudatZehut and FutureManakimPturimBeginYearsPriorToGilZakaut, and every change happens inside them. Reset calls Reset on the first and Clear on the second. CopyFrom calls Reset and then copies the two members one after the other. None of this keeps the previous contents anywhere, so the moment either method starts, what the record held is gone unless the caller has made a second record beforehand and remembers to copy it back.

A concrete case: a record has its identity filled in and three items in the list. A caller runs Reset and starts entering new values, then abandons the work. Today the list has zero items at that point and the identity is empty, and the record cannot supply the old values. With an edit opened first, the same Reset still leaves zero items, but cancelling copies the saved contents back, so the identity and the three items return.

The second case is CopyFrom failing halfway. Reset has already run and the identity is copied before the list, so if the list's CopyFrom throws, the record holds the new identity next to a list that is empty or only partly filled. That is an incomplete copy of one person's data in the record, with the earlier contents gone. I don't want to change what CopyFrom does for existing callers, but a caller who opens an edit first can catch the exception, cancel, and have the earlier identity and list back together.

For storage I keep one private reference to another record of the same type, null while no edit is open. It is filled through the existing CopyFrom and read back through it too, so whatever CopyFrom treats as the record's contents is what an edit protects, with no second member list to maintain. The reference has to be created on demand: an initializer on the field, like those used for the two members, would make each record construct another without end. It also means records that are never edited pay only for a null reference.

Restoring through CopyFrom matters for another reason. The comment on the fields promises that the properties always return the same instances, so swapping the saved objects in would break anyone holding a reference to TeudatZehut or to the list. Copying into the existing objects keeps that promise. Individual items inside the list are a different matter: they are probably recreated or re-added by the list's own CopyFrom, so a caller should fetch items again after cancelling.

I considered implementing IEditableObject from System.ComponentModel, since the vocabulary is the same. I decide against it because data binding calls that interface by itself, and a record bound to a grid somewhere would suddenly start reverting values on cancel. Plain methods with the familiar names BeginEdit, EndEdit and CancelEdit take effect only when someone calls them. I also leave the whole thing independent of Reset: if Reset dropped the saved contents, CopyFrom would drop them as well, because it begins with Reset, and the most useful case would stop working. So both count as ordinary changes within the edit, and I say so in Reset itself.

The order of calls needs firm rules. A second BeginEdit while one is open would either overwrite the first saved state or silently ignore the request, and both hide a mistake, so it throws InvalidOperationException. EndEdit and CancelEdit without an open edit throw the same type, and IsInEdit lets a caller check beforehand. This also exposes a reused record whose earlier edit was never closed. In BeginEdit the reference is assigned only after the copy has finished, so a failed copy leaves no edit open. In CancelEdit it is released only after the copy back, so a failure there keeps the saved contents available for another attempt.

One thing still has to be checked outside this class: whether the list's CopyFrom duplicates its items or shares them. If it shares them, adding, removing and clearing are undone correctly, but a value altered inside an existing item would show up in the saved contents as well. The header's statement that the target keeps its own objects suggests duplication, but that may concern only the two members, so I'd confirm it before relying on edits within items. An open edit does not travel with CopyFrom either, since only the identity and the list are copied.

Tests should pin down that cancelling after Reset, and after CopyFrom from another record, restores the identity and all three items, and that both properties still return the instances they returned before. They should also cover EndEdit keeping the new contents, IsInEdit going from false to true and back, the exceptions for calls out of order, and a value changed inside one list item and then cancelled, which settles the sharing question.

@@ -2,7 +2,9 @@
  * Holds one record made of an identity object and a list of items, both allocated with the
  * instance and kept for its lifetime. Reset returns both to their empty state in place, and
  * CopyFrom first resets and then copies the identity and the list one after the other, each
- * through its own CopyFrom, so the target keeps its own objects.
+ * through its own CopyFrom, so the target keeps its own objects. BeginEdit sets a copy of the
+ * contents aside; EndEdit keeps what was changed since then and CancelEdit copies the old
+ * contents back into the same objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -28,6 +30,12 @@
 	
 		#region fields
 		/// <summary>
+		/// The contents as they were when BeginEdit was called; null while no edit is open.
+		/// Created on demand only: an initializer here would construct records without end.
+		/// </summary>
+		private   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_5  m_EditBackup = null ;
+
+		/// <summary>
 		/// Initialized once and never reassigned, so the read-only properties below always hand
 		/// back these same instances.
 		/// </summary>
@@ -36,6 +44,11 @@
 		#endregion
 		
 		#region propeties
+		/// <summary>
+		/// True from BeginEdit until the matching EndEdit or CancelEdit.
+		/// </summary>
+		public   bool  IsInEdit {get {return  m_EditBackup != null ;}}
+
 		public   T_BH_TeudatZehut  TeudatZehut {get {return  m_TeudatZehut ;}}
 		public   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_5_ListOfOne_FutureManakPaturBeginYearsPriorToGilZakaut  FutureManakimPturimBeginYearsPriorToGilZakaut {get {return  m_FutureManakimPturimBeginYearsPriorToGilZakaut ;}}
 		#endregion
@@ -51,6 +64,8 @@
 		/// </summary>
 		public  override   void  Reset ()
 		{
+			 // An open edit stays open: emptying the record is a change like any other, and
+			 // CancelEdit undoes it.
 			 this.TeudatZehut.Reset() ;
 			 this.FutureManakimPturimBeginYearsPriorToGilZakaut.Clear() ;
 		}
@@ -66,6 +81,50 @@
 			  this.Reset() ;
 			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
 			 this.FutureManakimPturimBeginYearsPriorToGilZakaut.CopyFrom(source.FutureManakimPturimBeginYearsPriorToGilZakaut) ;
+		}
+
+		/// <summary>
+		/// Opens an edit by copying the present contents aside. Every later change belongs to the
+		/// edit, Reset and CopyFrom included. Only one edit can be open at a time.
+		/// </summary>
+		public   void  BeginEdit ()
+		{
+			 if (this.IsInEdit)
+			 {
+				 throw new System.InvalidOperationException("An edit is already open on this record.") ;
+			 }
+			 // Assigned only after the copy is complete, so a failed copy opens no edit.
+			 T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_5  backup = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_5() ;
+			 backup.CopyFrom(this) ;
+			 m_EditBackup = backup ;
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the present contents.
+		/// </summary>
+		public   void  EndEdit ()
+		{
+			 this.CheckInEdit() ;
+			 m_EditBackup = null ;
+		}
+
+		private   void  CheckInEdit ()
+		{
+			 if (!this.IsInEdit)
+			 {
+				 throw new System.InvalidOperationException("No edit is open on this record.") ;
+			 }
+		}
+
+		/// <summary>
+		/// Closes the open edit and copies the contents from before it back into the same members.
+		/// </summary>
+		public   void  CancelEdit ()
+		{
+			 this.CheckInEdit() ;
+			 this.CopyFrom(m_EditBackup) ;
+			 // Released last, so the old contents survive a copy that fails.
+			 m_EditBackup = null ;
 		}
 
 		#endregion
